The hardware pipe test only cleans up after itself when every assertion passes. If any check fails or the pipe call throws, the temporary sensor file stays in the temp folder and the process-wide `LHM_SENSORS` variable keeps pointing at it. Any later test in the same run that reads that variable without setting it then sees this test's leftover sensors. The client pipe stream also stays open in that case. Cleanup should happen on every outcome, and the variable should go back to whatever it was before the test started, so one failure does not cascade into others.

Right now the test creates a uniquely named JSON file under the temp path, writes the sensor document into it and points `LHM_SENSORS` at it. It then runs two `GetHardware` round trips with assertions in between. Only as its last statement, after `WaitForRemotePipeCloseAsync` has finished, does it call `File.Delete(file)`. Nothing ever resets the environment variable, and nothing sits in a finally block. The server side is covered by `using var` declarations, but the client stream is a plain `var` and is only disposed explicitly near the end.

This breaks down as soon as anything before the last line throws. Take a run where the second call still returns 71.5 for the CPU package. That is exactly the regression the "rewritten between the two calls" comment is meant to catch. `Assert.Equal(88f, ...)` throws, so the method unwinds before `clientStream.Dispose()` and `File.Delete(file)`. The temp file stays on disk, still holding the rewritten document with 88. `LHM_SENSORS` stays set to that path for the rest of the process. The client stream is left for the finalizer. A later test that constructs a `HardwareMonitorService` without setting the variable itself would silently read these three fake devices, and its failure would look unrelated to the real cause.

The obvious fix is to wrap the whole body in try/finally. That would mean re-indenting about thirty-five lines that do not otherwise change, and it would bury the test's actual steps. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the test's outcome. So I move the file path into a readonly field. I also capture the variable's value from before the test in another field, initialised when the instance is built, which is before the test method sets anything. `Dispose` then puts the variable back and deletes the file. The class has a single fact today, and the same setup serves any fact added later.

I restore the earlier value rather than clearing the variable. Someone might run the suite with `LHM_SENSORS` already pointing at a real dump. Clearing it would change the environment for the remaining tests. Setting it back to the captured value does the right thing in both cases. If it was unset, `previousSensors` is null, and `Environment.SetEnvironmentVariable(name, null)` removes it again. If it held a path, that path comes back. `File.Delete` does not throw when the file is missing, so `Dispose` is safe even if `File.WriteAllText` itself failed. The variable name now appears in both the setter and `Dispose`, so I pull it into a constant to keep the two from drifting apart.

For the client stream I switch to `using var`. The explicit `clientStream.Dispose()` before `WaitForRemotePipeCloseAsync` has to stay. Closing the client is what lets the server notice the remote close, as the existing comment explains, and waiting on it with the stream still open would only hit the ten-second timeout. Disposing a pipe stream twice is harmless, so the `using` only matters on the failure path, where it now closes the client before the server's own `using` disposes the server stream.

The comment next to the variable says the service reads the file named there and that other tests setting it cannot run alongside. That stays true. I extend it to say the earlier value is restored in `Dispose`, and I document on the field why cleanup lives there. No assertion is touched. The same checks on types, names, identifiers, values, NaN, null and the changed 88 run in the same order.

Compare the two behaviours for the failing second call. Currently, `lhm-<guid>.json` remains in the temp folder and `LHM_SENSORS` still holds its path after the test reports its failure. With the change, the same assertion failure is reported, and then `Dispose` removes the file and resets the variable to its prior state, for example removing it entirely when it was unset. On a passing run the visible result is the same as today: the file is gone afterwards. The only difference is that the variable no longer lingers.

A follow-up check worth having is that `LHM_SENSORS` is unset or unchanged after this test. That belongs in a sibling test that runs later in the same collection, though, and I leave it out here to keep this change to the cleanup itself.

@@ -3,8 +3,18 @@
 
 namespace HardwareMonitorStatusWindow.Service.Tests;
 
-public class ServingHardwareTests
+public class ServingHardwareTests : IDisposable
 {
+	private const string SensorsVariable = "LHM_SENSORS";
+
+	/// <summary>
+	/// The sensor file and the variable are cleaned up in <see cref="Dispose"/>, which xUnit
+	/// calls after the test whether or not an assertion failed, so a failing run leaves neither
+	/// a stray temp file nor a variable pointing at it behind for the next test.
+	/// </summary>
+	private readonly string file = Path.Combine(Path.GetTempPath(), $"lhm-{Guid.NewGuid():N}.json");
+	private readonly string? previousSensors = Environment.GetEnvironmentVariable(SensorsVariable);
+
 	/// <summary>
 	/// The CPU load is given as the string "NaN" and the GPU power as null, and the test expects
 	/// them back as NaN and null, so both forms have to survive the pipe serializer.
@@ -24,11 +34,11 @@
 	[Fact]
 	public async Task GetHardwareServesEachHardwareOverThePipeAndReadsChangedValues()
 	{
-		string file = Path.Combine(Path.GetTempPath(), $"lhm-{Guid.NewGuid():N}.json");
 		File.WriteAllText(file, Sensors);
 		// The service reads the sensors from the file named in this process-wide variable, so
-		// other tests that set it cannot run alongside this one.
-		Environment.SetEnvironmentVariable("LHM_SENSORS", file);
+		// other tests that set it cannot run alongside this one. Its earlier value is restored
+		// in Dispose.
+		Environment.SetEnvironmentVariable(SensorsVariable, file);
 		string pipeName = $"hms-test-{Guid.NewGuid():N}";
 
 		using var serverStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -36,7 +46,8 @@
 		// The wait is started before the client connects and awaited only afterwards, so neither
 		// side blocks the other.
 		var connected = server.WaitForConnectionAsync();
-		var clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+		// Disposed explicitly below as well; the using only matters when an assertion throws first.
+		using var clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 		await clientStream.ConnectAsync(10_000);
 		await connected;
 		var client = new PipeClient<IHardwareMonitorService>(new HardwarePipeSerializer(), clientStream);
@@ -65,6 +76,11 @@
 		// bound keeps a hung server from stalling the run.
 		clientStream.Dispose();
 		await server.WaitForRemotePipeCloseAsync().WaitAsync(TimeSpan.FromSeconds(10));
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(SensorsVariable, previousSensors);
 		File.Delete(file);
 	}
 }
